NetworkConnectProfile and the obsolete NetworkConnectd start listening to connectivity changes when they are constructed, and there is no way to make them stop. An instance that uses its own handler stays in memory and keeps updating for the life of the app, and a handler passed in by a caller goes on being called after the page or view model that owns it is finished.

Let both classes be released through standard .NET disposal, whichever constructor was used. Releasing twice must be harmless, the last known values should stay readable, and code that never disposes must behave as it does today.

Both classes hook a handler onto Connectivity.ConnectivityChanged in their constructors, and that event is static. The parameterless constructor hooks the private Connectivity_ConnectivityChanged, and the other one hooks whatever the caller passes. The comment in the first constructor already admits the consequence: nothing removes the handler, so the static event keeps the instance reachable and updating for as long as the app runs. That is tolerable for one app-wide object, but not for something a page or view model creates each time it opens.

The two constructors leave the caller in different positions. With the parameterless one, the hooked method is private, so no outside code can name it to unhook it. With the other one, a caller who kept the delegate could go to the static event and subtract it, but that means knowing how this class subscribes internally. The class does the hooking, so it should also do the unhooking, and in the same way for both constructors.

I want this to be IDisposable rather than a method with a name of my own. The need is exactly what disposal stands for, and it gives callers using statements and a familiar contract. A finalizer is no alternative: for the parameterless case the static event holds a delegate whose target is the instance, so the instance never becomes unreachable and the finalizer never gets a chance to run. Weak subscriptions would change when existing handlers stop firing, and code that never disposes must not see any difference.

To unhook the right thing, each instance has to remember what it hooked. One private field, _hookedHandler, covers both constructors: the parameterless one stores a delegate for Connectivity_ConnectivityChanged, the other stores the caller's delegate, and both then subscribe the stored value. Dispose can subtract that field without asking which constructor ran. The alternative, a flag and two branches in Dispose, would only spell out the same fact twice.

Take an instance built with the parameterless constructor. An event arrives with ConnectionProfiles holding WiFi, and Profiles becomes that collection. The owner is finished, and then an event arrives holding Cellular. Under the present lines Profiles moves on to Cellular, because there is nothing the owner can call to prevent it. Under the new lines, if the owner calls Dispose between the two events, the second one never reaches the instance and Profiles still holds WiFi. Without the Dispose call the outcome is Cellular, just as now.

Now take a page that passes its own handler and is opened three times, creating a new instance with an equal delegate each time. Today one connectivity change runs that handler three times, and a fourth visit makes it four. If each visit disposes its instance on the way out, only the one belonging to the open page is left, so the same change runs the handler once.

That example also shows why Dispose must forget the handler. Removing a delegate from an event takes off one matching entry, and it does not care which instance added it. Suppose two instances were given the same delegate and the first is disposed twice. If the field kept its value, the second call would strip the subscription that belongs to the other instance, which would silently stop hearing about changes. Setting _hookedHandler to null after the first removal, and returning early when it is null, closes that hole. The same early return covers a caller who passed null to the second constructor, where there is nothing to take off.

Dispose should leave Access and Profiles alone. They are a snapshot, and the last known state is still a sensible thing to read after listening ends; resetting them would look like a loss of connection. SetMemberProperties also stays usable, since it only copies event data into the instance and does not depend on the subscription. One limit remains: if an event is already being delivered on another thread while Dispose runs, the handler may still be called that once. I see no reason to add locking for it.

NetworkConnectd is marked obsolete, but it has the same two constructors and the same problem, and the file's opening comment says it behaves the same way as NetworkConnectProfile. Giving it the same disposal keeps that sentence true and helps code that has not moved over yet. The opening comment needs to mention disposal, and the constructor comment saying that nothing removes the handler becomes false, so it has to be reworded. Gaining an interface is compatible for ordinary callers, though a dependency container that creates these objects would probably start disposing them itself, so any such registrations still have to be checked.

A test should pin down four things for each class: after Dispose, a change event no longer alters Profiles on a parameterless instance; a passed-in handler is no longer called; the last values survive; and disposing one instance twice leaves another with the same handler still subscribed. An undisposed instance should still update. Raising the static event in a test probably needs a substitute connectivity implementation underneath it, so some of this may have to be checked on a device by switching the network off and on.

@@ -5,7 +5,9 @@
  * Profiles. The other constructor hooks the caller's handler instead, so the properties stay
  * untouched unless that handler calls SetMemberProperties. Until the first change event both
  * properties hold their defaults, with Profiles null. NetworkConnectd behaves the same way as
- * NetworkConnectProfile.
+ * NetworkConnectProfile. Both are disposable: Dispose takes the handler that the constructor
+ * hooked, built-in or the caller's, off the event again and leaves Access and Profiles at their
+ * last values. An instance that is never disposed goes on listening until the app ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +15,50 @@
 
 namespace QLibUI.Utils.Webs
 {
-    public class NetworkConnectProfile
+    public class NetworkConnectProfile : IDisposable
     {
+        // The handler this instance has on the static event, or null once it is taken off.
+        private EventHandler<ConnectivityChangedEventArgs> _hookedHandler;
+
         public NetworkAccess Access { get; set; }
 
         public IEnumerable<ConnectionProfile> Profiles { get; set; }
 
         public NetworkConnectProfile()
         {
-            // Nothing in the class removes this handler, so the static event keeps the instance
-            // reachable and updating for as long as the app runs.
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The static event keeps the instance reachable and updating until Dispose is called,
+            // or for as long as the app runs if it never is.
+            _hookedHandler = Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += _hookedHandler;
         }
 
         public NetworkConnectProfile(EventHandler<ConnectivityChangedEventArgs> connectivityChanged)
         {
-            Connectivity.ConnectivityChanged += connectivityChanged;
+            _hookedHandler = connectivityChanged;
+            Connectivity.ConnectivityChanged += _hookedHandler;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             this.Access = e.NetworkAccess;
             this.Profiles = e.ConnectionProfiles;
+        }
+
+        /// <summary>
+        /// Stops listening: takes the handler hooked by the constructor off the event. Access and
+        /// Profiles keep their last values. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_hookedHandler == null)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= _hookedHandler;
+            // Forget it, so that a second call cannot take off an equal handler that another
+            // instance has hooked.
+            _hookedHandler = null;
         }
 
         /// <summary>
@@ -58,22 +82,38 @@
     /// 例如 ViewModel 中有 XFMobileViewModel 函數函數
     /// 可以在建構函數呼叫 ViewModel 的 connectivityChanged　 如下 :
     /// this.connectivityChanged = XFMobileViewModel;
+    /// 不再需要監聽時呼叫 Dispose 以取消註冊
     /// </summary>
     [Obsolete("change to use NetworkConnectProfile class")]
-    public class NetworkConnectd
+    public class NetworkConnectd : IDisposable
     {
+        private EventHandler<ConnectivityChangedEventArgs> _hookedHandler;
+
         public NetworkAccess Access { get; set; }
 
         public IEnumerable<ConnectionProfile> Profiles { get; set; }
 
         public NetworkConnectd()
         {
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            _hookedHandler = Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += _hookedHandler;
         }
 
         public NetworkConnectd(EventHandler<ConnectivityChangedEventArgs> connectivityChanged)
         {
-            Connectivity.ConnectivityChanged += connectivityChanged;
+            _hookedHandler = connectivityChanged;
+            Connectivity.ConnectivityChanged += _hookedHandler;
+        }
+
+        public void Dispose()
+        {
+            if (_hookedHandler == null)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= _hookedHandler;
+            _hookedHandler = null;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
